The claim review page is fragile in two places. When a review stores an impact, follow-up, responsibility or recommendation value that its radio list does not offer, assigning the selection fails, so the whole first load of the page fails. The error grid's blanking of "$0.00" amounts also re-scans the grid on every row and probably misses the last row. We want the page to always load and keep the default choice when a stored value cannot be shown. Every data row of the error grid should have its zero amounts blanked.

On the first request, `Page_Load` fills the two grids from `ojt_OJTResult` and then reads the first row of the "Mismatch" result into the form. The review number comes from the query string, and a test requests the page with `ReviewNo=63003`, so it has to keep rendering the same fields for an ordinary review. Each radio list is set with a direct assignment to `SelectedValue`, after a check that the stored text is not empty. For responsibility, the check is that the text is exactly "2", "3" or "5".

That empty check is the only protection. A `ListControl` whose `Items` collection already holds entries throws `ArgumentOutOfRangeException` when `SelectedValue` is given a value that none of its items carries. Say a review holds ImpactNo "7" from an older scheme and the list's items stop below that. The assignment throws inside `Page_Load` and the reviewer gets an error page rather than the claim. The same applies to `FollowUpNo` and `RecommendationNo`. Responsibility is fenced by its 2/3/5 test, but that test only holds if the list really offers all three of those values, and nothing in these lines checks that.

I want one helper, used for all four lists, that applies a stored value only when it is safe to. It returns early on an empty string, which keeps today's "empty leaves the default" rule. It applies the value when `Items.FindByValue` finds it. The one case to be careful about is a list with no items yet, for example one bound from a data source later in the page life cycle. There the setter does not throw; it remembers the value and applies it at binding time. If the helper skipped lists whose `Items.Count` is zero, a bound list would lose its selection. So the condition is "no items yet, or the value is among them". In the second case the current behaviour stays exactly as it is today, and only the case that throws now changes.

I type the parameter as `ListControl` and not the concrete radio list class. The helper only needs `Items` and `SelectedValue`, both on the base class, and this way it does not depend on how the markup declares the four controls. `ListControl` lives in `System.Web.UI.WebControls`, which is already imported, so no new using is needed.

Responsibility keeps its explicit 2/3/5 filter. That rule looks deliberate: the comment says other values, including empty, leave the list as it was. So I keep the filter and pass the value through the helper inside it. Dropping the filter in favour of "whatever the list offers" would begin applying 1 or 4 if the list has them, which would be a visible change nobody asked for. The `FollowUp == "1"` lock also stays exactly as it is, after the selections, so it still disables the list regardless of what was chosen.

While these statements are being touched, I also read the row once into a local `DataRow row` and no longer index `dat_Other.Rows[0]` a dozen times. This is cosmetic: it makes the helper calls short enough that each field's handling fits on one line, and the text fields read the same columns as before with the same `ToString()`. The trainer prefix and read-only suffix around the recommendation text stay character for character.

The second problem is in `dgv_CombinedError_RowDataBound`. For each `RowDataBound` event it walks every row in `g.Rows` and clears cells 4 and 5 whose text is exactly "$0.00". It never looks at `e.Row`, the row actually being bound. With n data rows that is roughly n² cell checks, and rows are repeatedly re-examined after they were already cleaned.

The timing is worse. The grid probably adds a row to the collection behind `Rows` only after that row's `RowDataBound` has fired. So while row k is bound, `g.Rows` holds rows 1 to k−1. Each row gets cleaned during the event of the row after it, and the last data row is never cleaned. Take a grid of three rows whose third row has "$0.00" in cell 4. Today rows 1 and 2 are scrubbed during later events, but row 3 most likely still shows "$0.00". In a single-row grid nothing is ever blanked. This still has to be confirmed against a rendered page, but acting on `e.Row` removes the question either way.

The new handler returns at once for anything other than `DataControlRowType.DataRow`. Header, footer, pager and empty-data rows have different cells, and the old loop never touched them either, since `Rows` holds only data rows. Alternating and edit states are still `DataRow`, so they are covered. For data rows it clears cells 4 and 5 through a small helper that keeps the exact "$0.00" comparison. A looser test, such as parsing the amount, would blank other zero renderings like "$0" or a negative zero and change the output in ways the current comment does not promise. Under the new code, the three-row example blanks cell 4 of row 3 during row 3's own event. A row with "$0.01" in cell 5 keeps it, exactly as today.

Cell texts are already set when `RowDataBound` fires, because the fields bind their cells during the row's own data binding, before the event is raised. So reading `e.Row.Cells[4].Text` at that point sees the formatted amount the old loop would have seen a row later. I deliberately add no cell-count check. The old loop indexed cells 4 and 5 without one, and the grid's columns probably come from its markup, so a missing column should keep failing loudly rather than silently skip.

A test should load a review whose error grid ends with a zero amount and assert that the last row's cell is empty. It should load one with a single row and check the same. It should load a review whose Mismatch row stores an impact or follow-up value outside the list and assert that the page renders with the default selection instead of an error. The existing request for review 63003 should keep returning the same field values, including the "Trainer Comments: … - Read Only -" text.

@@ -43,42 +43,36 @@
             // its markup default.
             if (dat_Other.Rows.Count > 0)
             {
-                txt_CommentIssue.Text = dat_Other.Rows[0]["CommentIssueDescription"].ToString();
+                DataRow row = dat_Other.Rows[0];
 
-                // The selection is set only when the stored value is not empty, so an empty value
-                // leaves the default selection.
-                if (dat_Other.Rows[0]["ImpactNo"].ToString().Length > 0)
+                txt_CommentIssue.Text = row["CommentIssueDescription"].ToString();
+
+                // Each selection is set only when the stored value is not empty and is one the
+                // list can take; anything else leaves the default selection.
+                sub_SelectStoredValue(rbt_Impact, row["ImpactNo"].ToString());
+
+                txt_CommentAction.Text = row["CommentAction"].ToString();
+
+                sub_SelectStoredValue(rbt_FollowUp, row["FollowUpNo"].ToString());
+
+                // Only values 2, 3 and 5 are applied; any other value, empty included, leaves the
+                // list as it was, and so does one of those values if the list does not offer it.
+                string responsibilityNo = row["ResponsibilityNo"].ToString();
+                if (responsibilityNo == "2" || responsibilityNo == "3" || responsibilityNo == "5")
                 {
-                    rbt_Impact.SelectedValue = dat_Other.Rows[0]["ImpactNo"].ToString();
+                    sub_SelectStoredValue(rbt_Responsibility, responsibilityNo);
                 }
 
-                txt_CommentAction.Text = dat_Other.Rows[0]["CommentAction"].ToString();
-
-                if (dat_Other.Rows[0]["FollowUpNo"].ToString().Length > 0)
-                {
-                    rbt_FollowUp.SelectedValue = dat_Other.Rows[0]["FollowUpNo"].ToString();
-                }
-
-                // Only values 2, 3 and 5 are applied; any other value, empty included, leaves the
-                // list as it was.
-                if (dat_Other.Rows[0]["ResponsibilityNo"].ToString() == "2" || dat_Other.Rows[0]["ResponsibilityNo"].ToString() == "3" || dat_Other.Rows[0]["ResponsibilityNo"].ToString() == "5")
-                {
-                    rbt_Responsibility.SelectedValue = dat_Other.Rows[0]["ResponsibilityNo"].ToString();
-                }
-
-                if (dat_Other.Rows[0]["RecommendationNo"].ToString().Length > 0)
-                {
-                    rbt_Recommendation.SelectedValue = dat_Other.Rows[0]["RecommendationNo"].ToString();
-                }
+                sub_SelectStoredValue(rbt_Recommendation, row["RecommendationNo"].ToString());
 
                 // The stored recommendation is shown between a trainer prefix and a read-only
                 // suffix, so the box holds display text rather than the raw value.
-                txt_Recommendation.Text = "Trainer Comments: " + dat_Other.Rows[0]["Recommendation"].ToString() + " - Read Only -";
-                txt_CommentCompletion.Text = dat_Other.Rows[0]["CommentCompletion"].ToString();
+                txt_Recommendation.Text = "Trainer Comments: " + row["Recommendation"].ToString() + " - Read Only -";
+                txt_CommentCompletion.Text = row["CommentCompletion"].ToString();
 
                 // A FollowUp value of "1" locks the responsibility choice, whatever was selected
                 // above.
-                if (dat_Other.Rows[0]["FollowUp"].ToString() == "1")
+                if (row["FollowUp"].ToString() == "1")
                 {
                     rbt_Responsibility.Enabled = false;
                 }
@@ -88,26 +82,43 @@
         }
 
     }
+    // Selects the item carrying the stored value. An empty value, or one the list does not offer,
+    // leaves the current selection instead of failing the page load. A list with no items yet is
+    // given the value anyway, because the list keeps it until its items are bound.
+    private static void sub_SelectStoredValue(ListControl list, string value)
+    {
+        if (value.Length == 0)
+        {
+            return;
+        }
+
+        if (list.Items.Count == 0 || list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
+
     private string RecommendationNote = "";
     private string CommentIssueDescription = "";
     protected void dgv_CombinedError_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        GridView g = dgv_CombinedError;
+        // Each data row is cleaned during its own event, so the last row is covered too; header,
+        // footer and pager rows are left alone.
+        if (e.Row.RowType != DataControlRowType.DataRow)
+        {
+            return;
+        }
 
-        // Every row now in the grid is checked on each row event; cells 4 and 5 are cleared only
-        // when their text is exactly "$0.00".
-        foreach (GridViewRow gvr in g.Rows)
+        // Cells 4 and 5 are cleared only when their text is exactly "$0.00".
+        sub_ClearZeroAmount(e.Row, 4);
+        sub_ClearZeroAmount(e.Row, 5);
+    }
+
+    private static void sub_ClearZeroAmount(GridViewRow row, int cellIndex)
+    {
+        if (row.Cells[cellIndex].Text == "$0.00")
         {
-
-            if (gvr.Cells[4].Text == "$0.00")
-            {
-                gvr.Cells[4].Text = "";
-            }
-            if (gvr.Cells[5].Text == "$0.00")
-            {
-                gvr.Cells[5].Text = "";
-            }
-
+            row.Cells[cellIndex].Text = "";
         }
     }
 }
